Registering a 物件基準PDF条件 row only works while M_YardstickPDFConditions declares its ten columns in exactly the order the insert supplies its values. If the table is rebuilt with two columns in another order, values can land in the wrong fields without any error. If it gains a column, every insert fails.

Make the insert state which column each value belongs to, so that column order and extra optional columns no longer matter. Reading and writing should work from the same set of columns so they cannot drift apart. Method signatures, the rows listed and the values stored today must stay the same.

The insert goes straight from the table name to VALUES and supplies ten placeholders. The placeholders have names, but those names only tie each one to a property of the parameter object. They say nothing to the server about the target column. The server takes the first value for the first declared column, the second for the second, and so on. The comment above the statement admits this: the order must follow the column order of M_YardstickPDFConditions.

So the correctness of a write rests on something outside this class, namely how the table happens to be declared in a given database. The read does not share that weakness, because it names every column under the MYPC alias. The two halves of the class therefore react differently to the same schema change: the read carries on, and the write either breaks or goes wrong.

The worse case is the silent one. Suppose an entity has YardstickYear "2023" and YardstickMonth "04", and a rebuilt table declares YardstickMonth ahead of YardstickYear. Under the present lines the first value, "2023", goes into YardstickMonth, and "04" goes into YardstickYear. If both columns are character types wide enough for four characters, which I can only suppose, nothing complains. A later read for year "2023" and month "04" misses the row, since all five group keys must match.

With the columns named, the same entity produces a statement that starts its column list with YardstickYear, YardstickMonth and its values with @YardstickYear, @YardstickMonth. The server pairs them by that list, so "2023" reaches YardstickYear and "04" reaches YardstickMonth whatever the declaration order is. The later read then finds the row.

The second case is loud but just as unwelcome. If the table gains an eleventh column, say a nullable one that this class has no interest in, the present statement still offers ten values for eleven columns, and the server rejects it over the count. With ten named columns the insert goes through and the new column takes its default. A new column that is mandatory and has no default is a different matter: this class would then really have to supply a value, and under a strict SQL mode the server should still refuse the row.

The smallest cure is to write the ten names out between the table name and VALUES. I do not want to stop there, because it removes a safety net. Today a forgotten column shows up at once as a count mismatch. Once the columns are named, a column added to the read but forgotten in the insert would quietly be stored as its default, and somebody would notice much later that a value never gets saved.

The names would also stand three times in the class: in the read, in the insert's column list and in its placeholders. The last two have to agree position by position, which is the same kind of silent pairing I am trying to get rid of. I prefer one private list, ColumnNames, from which all three are built. The column list and the placeholder list then come from the same sequence and cannot fall out of step, and whatever the read returns the insert also writes.

The ten names need no guessing. The read already selects exactly these columns from the same table, so each is known to exist there, and the insert's placeholders carry the same names in the same order. I keep that order in the list, so on a table whose declaration matches today's statement, each value goes where it goes now. I keep plain string literals rather than deriving the names from the entity's properties, because these are database names, and renaming a property should not quietly alter the SQL.

For the read, joining the prefixed names with a comma and a space gives "SELECT MYPC.YardstickYear, MYPC.YardstickMonth" and so on up to MYPC.UpdateTimestamp, followed by the existing FROM piece with its leading space. That is the same text the separate appends build, so Dapper maps the same properties and callers get the same rows. System.Linq is already in use for ToList, so the projection needs no new import, and calling Select on the array does not clash with the method of the same name on this class.

The parameter object in the insert stays an explicit list of entity values. It now has a duty worth writing down, though: every name in ColumnNames becomes a placeholder, so a name without a matching property would leave that placeholder unbound. In practice I expect the command to fail on it, which is the behaviour I want when someone extends only half of the code. A short comment there says so. The rule that values are never concatenated still holds, because only the fixed names from the private list are joined into the text.

The comments need care too. The one telling readers that values bind by position becomes false and has to be replaced, and the file header should mention the shared list. The Japanese summary on the insert is the natural place to tell callers that the table's column order does not matter, since that is the one thing about the method that really changes for them.

A test should pin the behaviour against a real table and not against the SQL string. One case creates M_YardstickPDFConditions with YardstickMonth declared before YardstickYear, inserts an entity with distinct values in every field, and reads it back through Select expecting each field unchanged. A second adds a nullable extra column and expects the insert to return 1. A third uses the ordinary column order and expects the same round trip, which guards the existing databases.

@@ -4,7 +4,8 @@
  * category, and identified within a group by yardstick code. Select lists one group ordered by
  * yardstick code, Insert writes one row as given with no upsert, and Delete removes the rows of
  * one yardstick code in one group. All values are bound as @-named parameters, never concatenated
- * into the SQL.
+ * into the SQL. Select and Insert both take their columns from the one list in ColumnNames, so
+ * neither depends on the order in which the table declares them.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -17,6 +18,23 @@
 {
     public class YardstickPDFConditionDao : Bases.BaseDao
     {
+        // The columns of M_YardstickPDFConditions that this class reads and writes. Select and
+        // Insert build their SQL from this list, so a column added here is both read and stored.
+        // Each name is also the name of the entity property and of the bound parameter.
+        private static readonly string[] ColumnNames =
+        {
+            "YardstickYear",
+            "YardstickMonth",
+            "YardstickRevision",
+            "YardstickOrdererCategoryCode",
+            "YardstickStandardCategoryCode",
+            "YardstickCode",
+            "UpdateDate",
+            "Enabled",
+            "UpdateUserCode",
+            "UpdateTimestamp"
+        };
+
         public YardstickPDFConditionDao(MySqlConnection connection) : base(connection) { }
 
         /// <summary>
@@ -35,21 +53,12 @@
             , string yardstickOrdererCategoryCode
             , string yardstickStandardCategoryCode)
         {
-            // Columns are selected by name under the MYPC alias, so Dapper fills the
-            // YardstickPDFConditionDBEntity properties of the same names; the row carries only its
-            // keys, UpdateDate, Enabled and the update audit fields.
+            // The columns in ColumnNames are selected by name under the MYPC alias, so Dapper fills
+            // the YardstickPDFConditionDBEntity properties of the same names; the row carries only
+            // its keys, UpdateDate, Enabled and the update audit fields.
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT");
-            sb.Append(" MYPC.YardstickYear,");
-            sb.Append(" MYPC.YardstickMonth,");
-            sb.Append(" MYPC.YardstickRevision,");
-            sb.Append(" MYPC.YardstickOrdererCategoryCode,");
-            sb.Append(" MYPC.YardstickStandardCategoryCode,");
-            sb.Append(" MYPC.YardstickCode,");
-            sb.Append(" MYPC.UpdateDate,");
-            sb.Append(" MYPC.Enabled,");
-            sb.Append(" MYPC.UpdateUserCode,");
-            sb.Append(" MYPC.UpdateTimestamp");
+            sb.Append("SELECT ");
+            sb.Append(string.Join(", ", ColumnNames.Select(name => "MYPC." + name)));
             sb.Append(" FROM M_YardstickPDFConditions MYPC");
             // All five group keys must match, and Enabled is not filtered, so disabled rows are
             // returned too; a null key never matches and gives an empty list.
@@ -78,29 +87,27 @@
 
         /// <summary>
         /// 物件基準PDF条件を登録する
+        /// (列名を指定して登録するため、テーブルの列順には依存しない)
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public int Insert(YardstickPDFConditionDBEntity entity)
         {
-            // Values bind by position to the table's ten columns, since no column list is given,
-            // so their order must follow the column order of M_YardstickPDFConditions.
+            // The target columns are named, and the column list and the placeholders are built from
+            // the same ColumnNames sequence, so each value reaches the column of its own name
+            // whatever the column order of M_YardstickPDFConditions. A table column that is not in
+            // the list is left to its default.
             StringBuilder sb = new StringBuilder();
-            sb.Append("INSERT INTO M_YardstickPDFConditions");
-            sb.Append(" VALUES (");
-            sb.Append(" @YardstickYear,");
-            sb.Append(" @YardstickMonth,");
-            sb.Append(" @YardstickRevision,");
-            sb.Append(" @YardstickOrdererCategoryCode,");
-            sb.Append(" @YardstickStandardCategoryCode,");
-            sb.Append(" @YardstickCode,");
-            sb.Append(" @UpdateDate,");
-            sb.Append(" @Enabled,");
-            sb.Append(" @UpdateUserCode,");
-            sb.Append(" @UpdateTimestamp) ");
+            sb.Append("INSERT INTO M_YardstickPDFConditions (");
+            sb.Append(string.Join(", ", ColumnNames));
+            sb.Append(") VALUES (");
+            sb.Append(string.Join(", ", ColumnNames.Select(name => "@" + name)));
+            sb.Append(")");
 
             var parameters = new
             {
+                // Every name in ColumnNames becomes a placeholder above, so each one needs a
+                // property of the same name here.
                 YardstickYear = entity.YardstickYear,
                 YardstickMonth = entity.YardstickMonth,
                 YardstickRevision = entity.YardstickRevision,
